The resume tests only ever call Resume once, and only after the server is back up. Two cases a user can easily hit are never checked. In the first, Resume runs while the server is still unreachable, and the failed mail must be kept rather than dropped, so a later Resume can send it. In the second, Resume is called twice, and the mail must not be stored a second time. Tests for both cases are wanted. The test helper needs a way to leave the server stopped after the failure.

The helper FailOneMail builds the scenario every test here starts from. It attaches the three event handlers, adds the inbox while the stand-in is running, writes a small EML file and keeps its bytes. It then stops the mailbox so that AddItem fails and records "failure", and calls p_objMailbox.Start() before returning the writer. Because the restart is unconditional, every test that uses it meets a healthy server the moment it calls Resume. The only Resume scenarios covered are "server back, resume once" and "stopped writer, resume once". There is also "nothing saved", which does not use the helper.

That leaves two gaps in what Resume promises. The first is a Resume that itself fails. The point of keeping failed items is that they survive until they can be delivered. If Resume discarded the saved mail when its own send failed, the user would lose it without knowing, and no test here would notice. The second gap is a repeated Resume. A caller that presses "resume" twice, or retries after a success, must not get a duplicate item in the mailbox. Nothing checks that the saved list is emptied once the mail has gone through.

To test the first case I need the helper to return with the server still down. The smallest option is an optional trailing parameter, p_blnRestart, that defaults to true and guards the Start call. C# allows an optional parameter after an out parameter. So the two existing calls, FailOneMail(objMailbox, objEvents, out bytEml), compile unchanged and behave exactly as before. A separate helper that copies the whole setup would duplicate the EML writing and handler wiring for the sake of one line. Stopping the server again in the test after the helper returns would also work. But that gives a start-stop cycle that proves nothing and depends on StandInMailbox handling a quick restart. Leaving it down is more direct.

Both new tests and the existing first test end the same way: they check that the inbox holds exactly one item, and that its MimeContent/Content decodes from base64 to the original EML bytes. Writing that check three times invites drift. So I move the existing four lines, including their comment, into a private AssertStoredEml(p_objMailbox, p_bytEml) and call it from the first test. The check itself is unchanged. It still uses Assert.Single on Items("Mailbox/Inbox"), and Assert.Equal of the byte arrays after Convert.FromBase64String. Nothing is loosened. For ResumeExportsAMailThatFailedWhileTheServerWasDown the events stay ["failure", "success Late"], and the stored content still has to match bytEml byte for byte.

The new case for a resume against a stopped server calls FailOneMail with false. At that point the event list is ["failure"] and the server is down. The first Resume is expected to return false, which mirrors AddItem returning false in the same situation. No "success Late" may appear yet. I deliberately do not pin the exact events this failed Resume raises. Whether it reports the retry as another "failure" is a detail of the writer that this test is not about, and pinning it would make the test brittle for no gain. Then the test starts the mailbox and resumes again. That Resume must return true, and the list must still begin with "failure". "success Late" must appear exactly once. AssertStoredEml must then find a single stored item with the original bytes. If Resume dropped the saved mail on failure, the second Resume would have nothing to send. The list would hold no "success Late" and the inbox would be empty, so the test would fail on both counts.

The case for resuming twice uses the helper as it is today. After the first Resume the events are ["failure", "success Late"], as the existing test already establishes. The second Resume should find nothing saved. ResumeWithNothingSavedRaisesExportCompleted already shows that this situation returns true, so I assert true here as well. The second call may add a "completed" entry, by the same logic as that test. I do not fix the full list. I assert that "success Late" occurs once, that no "failure" appears after the first entry, and that the inbox still holds one item matching the EML. A writer that forgot to clear its saved items would send the mail again. It would raise a second "success Late" and store a second item, and Assert.Single would then throw.

For the predicate form I use Assert.Single(objEvents, p_strEvent => p_strEvent == "success Late"). xUnit already provides this overload, so no new import is needed. For "no failure after the first entry" I use objEvents.GetRange(1, objEvents.Count - 1) with Assert.DoesNotContain. GetRange is plain List<string> API. The helper has just added "failure", so Count is at least one and the range is valid.

One edge case concerns disposal. In the first new test the server is always started again before the using block ends. StandInMailbox is therefore never disposed while stopped, which is the state it is in for every existing test. I keep it that way rather than relying on Dispose coping with a stopped server, which probably works but is not something this file should depend on.

The thread-pool variant goes through WriterTests.RunWithThreadCount, which only hands the test a callback on the export. The test cannot stop or start the stand-in around it. So I do not add pool-thread versions of these two cases. Doing that would need changes to the shared helper in the other test class, and that is outside this file's job.

Finally, the header comment says FailOneMail "then starts the server again" and lists the behaviours checked. With the new parameter that is true only by default, so I amend the sentence and add the two new guarantees to the summary. The summary tag on FailOneMail gets the same correction, and the four lines that move into the helper keep their explanatory comment there. Existing names and call shapes stay as they are. The helper and its new parameter are private to this class, so nothing elsewhere can depend on them.

@@ -1,9 +1,11 @@
 /*
  * Tests Office365EWSWriter.Resume against a StandInMailbox. FailOneMail adds the inbox, stops the
- * server so that one AddItem fails, then starts the server again. Each test then checks which
- * export events were raised and what the store holds. Resume must send the failed mail once the
- * server is back and store the original EML bytes. It must also raise OnExportCompleted when
- * nothing was kept, and send nothing after StopMailboxWriter. The thread-pool case runs through
+ * server so that one AddItem fails, then starts the server again unless the caller asks it not to.
+ * Each test then checks which export events were raised and what the store holds. Resume must send
+ * the failed mail once the server is back and store the original EML bytes. It must keep the mail
+ * when it runs while the server is still down, and must not send it again on a second Resume. It
+ * must also raise OnExportCompleted when nothing was kept, and send nothing after
+ * StopMailboxWriter. The thread-pool case runs through
  * WriterTests.RunWithThreadCount in a separate AppDomain.
  */
 using System;
@@ -18,8 +20,8 @@
 {
     public class ResumeTests
     {
-        /// <summary>Adds the inbox, then a mail from an EML while the stand-in is down, and starts the stand-in again.</summary>
-        private static Office365EWSWriter FailOneMail(StandInMailbox p_objMailbox, List<string> p_objEvents, out byte[] p_bytEml)
+        /// <summary>Adds the inbox, then a mail from an EML while the stand-in is down, and starts the stand-in again unless p_blnRestart is false.</summary>
+        private static Office365EWSWriter FailOneMail(StandInMailbox p_objMailbox, List<string> p_objEvents, out byte[] p_bytEml, bool p_blnRestart = true)
         {
             Office365EWSWriter objWriter = p_objMailbox.CreateWriter();
             // Handlers are attached before any work, so the failure from AddItem is the first
@@ -40,8 +42,21 @@
             // AddItem returns false because the server is stopped, and it raises the single
             // "failure" event that every caller expects first.
             Assert.False(objWriter.AddItem(WriterTests.MailFolder, new CreateParams { objGenericMsgItem = new Mail { m_strEMLFilePath = strEmlPath, Subject = "Late" } }));
-            p_objMailbox.Start();
+            // A caller that wants Resume to meet a stopped server leaves it down and starts it itself.
+            if (p_blnRestart)
+            {
+                p_objMailbox.Start();
+            }
             return objWriter;
+        }
+
+        /// <summary>Checks that the inbox holds exactly one item whose MIME content is p_bytEml.</summary>
+        private static void AssertStoredEml(StandInMailbox p_objMailbox, byte[] p_bytEml)
+        {
+            XElement objStored = Assert.Single(p_objMailbox.Items("Mailbox/Inbox"));
+            // The stored item keeps MimeContent/Content as base64 text. Decoding it must give
+            // back exactly the bytes of the EML file written in FailOneMail.
+            Assert.Equal(p_bytEml, Convert.FromBase64String(objStored.Element("MimeContent").Element("Content").Value));
         }
 
         [Fact]
@@ -58,10 +73,7 @@
                 // For this run the expected list has no "completed" entry, unlike the pool-thread
                 // case below.
                 Assert.Equal(new[] { "failure", "success Late" }, objEvents);
-                XElement objStored = Assert.Single(objMailbox.Items("Mailbox/Inbox"));
-                // The stored item keeps MimeContent/Content as base64 text. Decoding it must give
-                // back exactly the bytes of the EML file written in FailOneMail.
-                Assert.Equal(bytEml, Convert.FromBase64String(objStored.Element("MimeContent").Element("Content").Value));
+                AssertStoredEml(objMailbox, bytEml);
             }
         }
 
@@ -108,5 +120,48 @@
                 Assert.Empty(objMailbox.Items("Mailbox/Inbox"));
             }
         }
+
+        [Fact]
+        public void ResumeWhileTheServerIsStillDownKeepsTheMailForALaterResume()
+        {
+            using (StandInMailbox objMailbox = new StandInMailbox())
+            {
+                List<string> objEvents = new List<string>();
+                byte[] bytEml;
+                Office365EWSWriter objWriter = FailOneMail(objMailbox, objEvents, out bytEml, false);
+
+                // The server is still stopped, so this Resume cannot send the mail.
+                Assert.False(objWriter.Resume());
+                Assert.DoesNotContain("success Late", objEvents);
+
+                objMailbox.Start();
+                Assert.True(objWriter.Resume());
+
+                // Whatever the failed Resume raised, the kept mail arrives exactly once.
+                Assert.Equal("failure", objEvents[0]);
+                Assert.Single(objEvents, p_strEvent => p_strEvent == "success Late");
+                AssertStoredEml(objMailbox, bytEml);
+            }
+        }
+
+        [Fact]
+        public void ASecondResumeDoesNotSendTheMailAgain()
+        {
+            using (StandInMailbox objMailbox = new StandInMailbox())
+            {
+                List<string> objEvents = new List<string>();
+                byte[] bytEml;
+                Office365EWSWriter objWriter = FailOneMail(objMailbox, objEvents, out bytEml);
+
+                Assert.True(objWriter.Resume());
+                // Nothing is kept any more, so the second Resume behaves like a Resume with
+                // nothing saved.
+                Assert.True(objWriter.Resume());
+
+                Assert.Single(objEvents, p_strEvent => p_strEvent == "success Late");
+                Assert.DoesNotContain("failure", objEvents.GetRange(1, objEvents.Count - 1));
+                AssertStoredEml(objMailbox, bytEml);
+            }
+        }
     }
 }
